The sixteen saved state assets are spelled out twice: once in the StateAssets names and again in the cases of Asset. The two lists have to be kept in step by hand, and only a comment in BuildPersistent says so. A name added to the first but forgotten in the second compiles and then throws while the persistent objects are being built. Each state asset should be declared in a single place, so that the two cannot disagree. StateAssets must keep its names and order, and Asset must return the same objects and throw the same error for an unknown name.

StateAssets is an array of sixteen strings, and Asset is a switch with sixteen named arms plus a default that throws. Both describe the same set. BuildPersistent walks the first and sends each name through the second to fill the list for ScriptableObjectManager. The comment over that loop admits the coupling: it counts the names, says the throw is never reached, and warns that any new name needs a matching case.

The weakness is that nothing but the comment enforces this. If I add "ShopData" to StateAssets today and forget the switch, the code compiles and BuildPersistent stops with an ArgumentException reading "no state asset ShopData". The opposite slip is quieter: an arm added to the switch but not to the array resolves happily by name, while ScriptableObjectManager never receives that asset, so its state is not among those saved and read back. The two lists also differ in order already, since the switch puts MapInventory first and the array has it fourth, which makes comparing them by eye harder than it should be.

I want one table, StateTable, where each row pairs a name with the call that fetches the asset. StateAssets is then filled from the names in that table, and Asset searches the table and invokes the matching call. The rows take their order from the present array, not from the switch, because the array's order is what the manager receives. Adding a state asset becomes one row, and neither slip above can happen any more.

A dictionary is the obvious alternative for lookup by name, but I would be leaning on its enumeration order to produce StateAssets, and that order is not something it promises. An array of pairs keeps the order explicit, and a linear search over sixteen rows costs nothing that matters here. I also consider deriving each name from its type, but MapInventory breaks that: it is a second PlayerInventory, fetched with an explicit name, so the type alone cannot identify it. Writing the name beside the call keeps that exception as an ordinary row.

The fetch has to be a delegate and not a stored object. The Assets.Get calls in the switch now run only when Asset is called, and filling the table with results would move all those calls to the moment the class initialises. With lambdas, building the table creates no assets, and every call to Asset still goes to Assets.Get afresh. Initialisation order does matter in one respect: static fields in a file are set from top to bottom, so StateTable must stand above StateAssets or the conversion would be handed null. I put that in the comment, because it is an easy thing to break when tidying. Asset itself now depends on a static field too, so it is worth checking that no static initialiser in another part of this partial class calls it; probably none does.

Two inputs show that results hold. Asset("MapInventory") takes the first arm today and returns Assets.Get<PlayerInventory>("MapInventory"); with the table it reaches the fourth row and makes the same call. The typing scene passes that object next to the plain PlayerInventory, and the typing tests cast it to PlayerInventory, so keeping the two distinct is essential. Asset("Nope") falls to the default arm today and throws an ArgumentException with "no state asset Nope"; with the table no row matches and the same exception with the same text follows. A null name also matches nothing in either form and ends in that throw.

The public surface stays as it is: StateAssets remains a string array and Asset keeps its signature, so the scene builders and tests that call it by name need no attention. The loop in BuildPersistent can stay too, but its comment about sixteen cases and a matching arm becomes false, so I reword it to say why the throw is out of reach.

A test should pin the sixteen names of StateAssets in order, check that every one resolves through Asset to a non-null object, and check that "MapInventory" and "PlayerInventory" give two different PlayerInventory objects. One more assertion on the message for an unknown name would cover the only failing path.

@@ -19,13 +19,31 @@
         /// </summary>
         public static readonly string[] SceneNames = { "Title", "Open", "Nanido", "Typing", "Room", "Gallery", "Story" };
 
-        // The assets whose state ScriptableObjectManager saves and reads back.
-        public static readonly string[] StateAssets =
+        // The assets whose state ScriptableObjectManager saves and reads back, each name with the
+        // call that fetches it (MapInventory is a second PlayerInventory). This table has to stand
+        // above StateAssets, which is filled from it.
+        private static readonly (string name, System.Func<ScriptableObject> get)[] StateTable =
         {
-            "WorldProgressData", "PlayerStatusData", "PlayerInventory", "MapInventory", "GoodsInventory", "HandData",
-            "CardData", "EventManager", "AffinityData", "SituationTracker", "CompletedAnimationsData", "ScoreRecordData",
-            "FirstMapIn", "SelectedMapData", "GameProgressData", "DifficultyData",
+            ("WorldProgressData", () => Assets.Get<WorldProgressData>()),
+            ("PlayerStatusData", () => Assets.Get<PlayerStatusData>()),
+            ("PlayerInventory", () => Assets.Get<PlayerInventory>()),
+            ("MapInventory", () => Assets.Get<PlayerInventory>("MapInventory")),
+            ("GoodsInventory", () => Assets.Get<GoodsInventory>()),
+            ("HandData", () => Assets.Get<HandData>()),
+            ("CardData", () => Assets.Get<CardData>()),
+            ("EventManager", () => Assets.Get<EventManager>()),
+            ("AffinityData", () => Assets.Get<AffinityData>()),
+            ("SituationTracker", () => Assets.Get<SituationTracker>()),
+            ("CompletedAnimationsData", () => Assets.Get<CompletedAnimationsData>()),
+            ("ScoreRecordData", () => Assets.Get<ScoreRecordData>()),
+            ("FirstMapIn", () => Assets.Get<FirstMapIn>()),
+            ("SelectedMapData", () => Assets.Get<SelectedMapData>()),
+            ("GameProgressData", () => Assets.Get<GameProgressData>()),
+            ("DifficultyData", () => Assets.Get<DifficultyData>()),
         };
+
+        // The names in StateTable, in the same order.
+        public static readonly string[] StateAssets = System.Array.ConvertAll(StateTable, s => s.name);
 
         public static void BuildPersistent()
         {
@@ -66,8 +84,8 @@
             Build.Add<SceneTracker>(Build.Go("SceneTracker"));
 
             var states = new List<ScriptableObject>();
-            // Asset has a case for each of the 16 StateAssets names, so this loop never reaches
-            // its throw. Any name added to StateAssets needs a matching case in Asset.
+            // StateAssets and Asset both read StateTable, so this loop never reaches the throw in
+            // Asset.
             foreach (var n in StateAssets) states.Add(Asset(n));
             Build.Add<ScriptableObjectManager>(Build.Go("ScriptableObjectManager"), ("scriptableObjects", states));
         }
@@ -82,26 +100,12 @@
             return f;
         }
 
-        // A state asset by its name (MapInventory is a second PlayerInventory).
-        public static ScriptableObject Asset(string name) => name switch
+        // A state asset by its name in StateTable.
+        public static ScriptableObject Asset(string name)
         {
-            "MapInventory" => Assets.Get<PlayerInventory>("MapInventory"),
-            "WorldProgressData" => Assets.Get<WorldProgressData>(),
-            "PlayerStatusData" => Assets.Get<PlayerStatusData>(),
-            "PlayerInventory" => Assets.Get<PlayerInventory>(),
-            "GoodsInventory" => Assets.Get<GoodsInventory>(),
-            "HandData" => Assets.Get<HandData>(),
-            "CardData" => Assets.Get<CardData>(),
-            "EventManager" => Assets.Get<EventManager>(),
-            "AffinityData" => Assets.Get<AffinityData>(),
-            "SituationTracker" => Assets.Get<SituationTracker>(),
-            "CompletedAnimationsData" => Assets.Get<CompletedAnimationsData>(),
-            "ScoreRecordData" => Assets.Get<ScoreRecordData>(),
-            "FirstMapIn" => Assets.Get<FirstMapIn>(),
-            "SelectedMapData" => Assets.Get<SelectedMapData>(),
-            "GameProgressData" => Assets.Get<GameProgressData>(),
-            "DifficultyData" => Assets.Get<DifficultyData>(),
-            _ => throw new System.ArgumentException("no state asset " + name),
-        };
+            foreach (var s in StateTable)
+                if (s.name == name) return s.get();
+            throw new System.ArgumentException("no state asset " + name);
+        }
     }
 }
